Agents sent after an enemy are steered to the cell where that enemy stood when its position was last read, and positions are only read every couple of seconds. Against a target that keeps running in one direction, the pack always heads for a place already left behind and trails it. Designers need an inspector option that sends agents ahead of a steadily moving target, by a chosen time and up to a maximum distance. Targets that stop, turn back or jump must not leave agents heading for the wrong place. It must be off by default, with today's steering unchanged.

The flow field for a target ends at one cell, and in the readback callback that cell is simply `Vector3Int.FloorToInt(pos)`, where `pos` is the position the GPU has just returned. `targetFlowFieldRefresh` defaults to 2 seconds, so the end cell is right at the moment of sampling and gets steadily more wrong until the next sample. For a standing target this costs nothing. For a running one, the whole group is always steered at a point behind it.

The obvious knob is the refresh interval itself. Lowering it shrinks the lag, but every tick then costs another extraction, another readback and, for each target that moved, a `RefreshTargets` call, which is probably the expensive part. It also only reduces the lag; the agents still aim at the past. Placing the end cell ahead of the target goes at the cause, and it needs nothing from the GPU beyond the positions that already arrive.

The callback already keeps `lastTargetPos`, so two successive readbacks give a displacement. What is missing is the time between them. I don't want to assume it equals the refresh interval: the readback adds latency, and a target whose handle fails to resolve is skipped for that round, so its next displacement covers a longer span. Each `EnemyTargetInfo` therefore stores the time of its own last sample, and the velocity is displacement over actual elapsed time.

That time has to be taken when the kernel is dispatched, not when the callback runs. The position describes the target at dispatch, and the callback comes some varying number of frames later. Stamping in the callback would mix readback jitter into the velocity. A local `sampleTime` next to where the pending flag is set is captured by the lambda in the same way `n` and the snapshots are.

A raw velocity is a poor predictor on its own. A target that strafes back and forth would draw the group first past one side and then past the other, and a target moved abruptly from one place to another would look enormously fast for one interval. So I scale the lead by how well the new heading agrees with the previous one, using the dot product of the two normalized velocities clamped to the range 0 to 1. A reversal or a right-angle turn gives 0, a straight run gives 1, and a gentle curve lands in between.

This also settles the start of tracking. The first readback has no previous position, so there is no velocity. The second has a velocity but nothing earlier to compare it with, and normalizing the zero vector yields zero, so the steadiness is 0. Leading begins at the third readback at the earliest. That is a slight delay, but I prefer it to steering a group by a single displacement. A sudden jump from standstill gets no lead for the same reason.

I drop the vertical part of the velocity. A jumping or falling target would otherwise put the end cell up in the air or under the floor, and a flow field ending inside solid ground is worse than one that lags. Horizontal prediction can still land in a wall, and I know of no walkability query used here that could rule that out. That is one reason for the distance cap, and designers should keep it modest in tight spaces.

The cap, `maxTargetLead`, has a second purpose. Agents already close to a target should not be sent far beyond it, and a fast target combined with a generous lead time could do that. `Vector3.ClampMagnitude` limits the length without changing the direction. I default the cap to 8 units, which has no effect while `targetLeadTime` remains 0.

The less obvious part is the refresh condition. Today a refresh happens only if no flow field has come back yet or the position differs from the previous one. That is sufficient while the end cell is derived from the position alone. Once the end cell can sit ahead of the target, a target that stops produces two equal positions, `targetMoved` is false, and the request would keep its forward cell for as long as the target stands there. The agents would gather at an empty spot.

So the info also remembers the end cell the request was last given, and a differing aim cell becomes a third reason to refresh. `CreateFlowFieldRequest` records it as well, which covers requests made from a position hint as well as those created in the callback. I keep `targetMoved` as its own reason instead of replacing it with the cell comparison. Comparing only cells would skip refreshes for movement inside one cell, which might be a sensible saving, but it would change today's behaviour with the option off.

Take a target at x = 10.5, 14.5 and 18.5 on readbacks exactly two seconds apart, with y and z constant. The present lines set the end cell's x to 10, 14 and 18. With a lead time of 2, the new lines also give 10 and 14, then at the third sample the velocity is 2 units per second, the steadiness is 1, the lead is 4 and the aim is 22.5, so the cell is 22. That is where the target will be at the next readback if it keeps running.

Now let it stop, so the fourth readback again returns 18.5. The velocity becomes 0, the steadiness 0, and the aim falls back to 18.5, cell 18. The position has not changed, but 18 differs from the stored 22, so the request is moved back onto the target. If instead it runs back to 14.5, the two headings oppose each other, the dot product clamps to 0 and the aim is 14.5 with no lead. With a lead time of 0, `GetAimPosition` returns the read position in every case, and the stored cell then follows the position, so the extra condition adds nothing in ordinary use.

Recording the position moves ahead of the check for a live request. At present the creation branch writes `lastTargetPos` only when a request was actually obtained. Recording earlier is harmless, since without a request the next readback goes down the creation branch again whatever the stored position is, and it means a request that was disposed elsewhere is recreated with the motion history intact. The one arithmetic hazard is dividing by elapsed time, so `RecordPosition` leaves the velocity alone when no time has passed.

`World` hands this behaviour out through a static property and `LORRIVEXAttackBehavior` holds a reference to it; neither is affected, because everything new is private or sits inside the private `EnemyTargetInfo`. A test should pin the cells for the straight run, the stop and the reversal above, the cap with a very fast target, a change in height that leaves the lead flat, and the case with zero lead time, where the cells and the refresh decisions must match the present ones.

@@ -5,7 +5,8 @@
  * targetFlowFieldRefresh seconds, a compute kernel copies each tracked target's position out of
  * the instance matrices buffer. An async GPU readback then creates the target's request if it has
  * none, or moves the request's end cell and refreshes it when the target has moved. Only one
- * extraction is in flight at a time.
+ * extraction is in flight at a time. With targetLeadTime above 0, the end cell is placed ahead of
+ * a target that keeps its heading, using a velocity estimated from successive readbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,55 @@
             public bool hasSuccessfulRefresh;
             /// <summary>
             /// Compared with the next readback's position to decide whether the flow field must be
-            /// retargeted.
+            /// retargeted, and to estimate the target's velocity.
             /// </summary>
             public Vector3? lastTargetPos;
+            /// <summary>
+            /// Time.time at the dispatch that sampled lastTargetPos, not at its readback.
+            /// </summary>
+            public float lastTargetPosTime;
+            /// <summary>
+            /// Horizontal velocity between the last two samples, zero until there are two.
+            /// </summary>
+            public Vector3 velocity;
+            /// <summary>
+            /// How well the last two velocities agree in direction: 1 for a straight run, 0 after
+            /// a stop, a reversal or a right-angle turn, and 0 until both are known.
+            /// </summary>
+            public float headingSteadiness;
+            /// <summary>
+            /// The end cell last given to the request. It can lie ahead of the target, so it may
+            /// need correcting even when the target has not moved.
+            /// </summary>
+            public Vector3Int endCell;
+
+            /// <summary>
+            /// Stores a newly read position and updates the motion estimate from it. Returns
+            /// whether the target has moved since the previous sample.
+            /// </summary>
+            public bool RecordPosition(Vector3 pos, float sampleTime)
+            {
+                var previousPos = lastTargetPos;
+                float elapsed = sampleTime - lastTargetPosTime;
+                lastTargetPos = pos;
+                lastTargetPosTime = sampleTime;
+
+                // Uses the nullable lifted comparison, so a null previous position counts as
+                // moved.
+                bool moved = previousPos != lastTargetPos;
+                if (previousPos == null || elapsed <= 0f) return moved;
+
+                // Height is ignored, so that a jump or a fall does not push the end cell into the
+                // air or below the ground.
+                var newVelocity = (pos - previousPos.Value) / elapsed;
+                newVelocity.y = 0f;
+
+                // A zero vector normalizes to zero, so a missing or standing sample gives 0 here.
+                headingSteadiness = Mathf.Clamp01(
+                    Vector3.Dot(velocity.normalized, newVelocity.normalized));
+                velocity = newVelocity;
+                return moved;
+            }
 
             /// <summary>
             /// Releases only the request. The sources set is left as is, and callers drop the whole
@@ -66,6 +113,20 @@
 
         [SerializeField]
         private float targetFlowFieldRefresh = 2f;
+
+        /// <summary>
+        /// At 0, flow fields end at the position read for the target.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds of movement to aim ahead of a target that keeps its heading. 0 aims at its last read position.")]
+        private float targetLeadTime = 0f;
+
+        /// <summary>
+        /// Keeps fast targets from drawing nearby agents far past them.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Longest distance, in world units, that agents are sent ahead of a target.")]
+        private float maxTargetLead = 8f;
 
         protected override string KernelName => "SmartCombat";
         protected override int CombatStatesBufferID => Constants.smartCombatStatesID;
@@ -148,6 +209,7 @@
                 return info?.flowFieldRequest;
 
             var targetCell = Vector3Int.FloorToInt(targetPosition);
+            info.endCell = targetCell;
             info.flowFieldRequest = World.navManager.CreateFloodPathRequest(
                 targetCell,
                 1,
@@ -180,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point the target's flow field should end at: the given position, moved
+        /// ahead along the target's estimated velocity when leading is enabled.
+        /// </summary>
+        private Vector3 GetAimPosition(EnemyTargetInfo info, Vector3 targetPosition)
+        {
+            if (targetLeadTime <= 0f || info.headingSteadiness <= 0f) return targetPosition;
+
+            // The less steady the heading, the shorter the lead, since a turning target is
+            // unlikely to be where its last velocity points.
+            var lead = info.velocity * (targetLeadTime * info.headingSteadiness);
+            return targetPosition + Vector3.ClampMagnitude(lead, maxTargetLead);
+        }
+
         private void TickPositionExtraction()
         {
             if (_enemyTargets.Count == 0 || _positionReadbackPending) return;
@@ -241,6 +317,9 @@
             int dispatchCount = (n + 63) / 64;
             combatShader.Dispatch(_extractPositionsKernel, dispatchCount, 1, 1);
 
+            // Taken here and not in the callback, because the positions belong to this dispatch
+            // and the readback latency varies.
+            float sampleTime = Time.time;
             _positionReadbackPending = true;
 
             UnityEngine.Rendering.AsyncGPUReadback.Request(_lastEnemyPositionsBuffer, req =>
@@ -262,30 +341,29 @@
                     if (info != targetInfos[i]) continue;
 
                     var pos = positions[i];
-                    // With no live request, one is created at the read position and all current
+                    // Recorded before the request is checked, so the motion estimate carries over
+                    // when a disposed request has to be replaced.
+                    bool targetMoved = info.RecordPosition(pos, sampleTime);
+                    var aimPosition = GetAimPosition(info, pos);
+
+                    // With no live request, one is created at the aim position and all current
                     // sources are assigned to it. The movement check waits for the next readback.
                     if (info.flowFieldRequest == null || info.flowFieldRequest.isDisposed)
                     {
-                        var flowFieldRequest = CreateFlowFieldRequest(info, pos);
-                        if (flowFieldRequest != null)
-                        {
-                            info.lastTargetPos = pos;
-                            flowFieldRequest.AssignAgents(info.sources.ToArray());
-                        }
+                        var flowFieldRequest = CreateFlowFieldRequest(info, aimPosition);
+                        flowFieldRequest?.AssignAgents(info.sources.ToArray());
                         continue;
                     }
 
-                    var previousTargetPos = info.lastTargetPos;
-                    info.lastTargetPos = pos;
-
+                    var targetCell = Vector3Int.FloorToInt(aimPosition);
                     bool needsInitialRefresh = !info.hasSuccessfulRefresh;
-                    // Uses the nullable lifted comparison, so a null previous position counts as
-                    // moved.
-                    bool targetMoved = previousTargetPos != info.lastTargetPos;
+                    // A target that has stopped no longer counts as moved, but its end cell may
+                    // still lie ahead of it and has to be brought back.
+                    bool endCellStale = targetCell != info.endCell;
                     bool canRefresh = info.flowFieldRequest != null && !info.flowFieldRequest.isDisposed;
-                    if ((needsInitialRefresh || targetMoved) && canRefresh)
+                    if ((needsInitialRefresh || targetMoved || endCellStale) && canRefresh)
                     {
-                        var targetCell = Vector3Int.FloorToInt(pos);
+                        info.endCell = targetCell;
                         info.flowFieldRequest.SetEnd(targetCell);
                         info.flowFieldRequest.RefreshTargets();
                     }
